The QApp command listing answers for one destination per request. A screen that shows commands in several places for the same record has to send the same context again for each destination, and each request repeats the access check. Callers need one GET at `api/qapp-commands/by-destination` that takes a repeated `destinations` query parameter plus the context parameters of the existing listing. It returns one group per distinct destination, in the order asked. An empty selection, an unsupported code or a missing hook for `CH` rejects the whole request. The existing listing must behave exactly as it does today.

`List` takes a single `destination` string, builds a `QappContext`, passes it to `_gate.EnsureCanOpen`, checks the destination, and returns `_service.List(_current.RequireUser().Id, ctx, destination)`. One request therefore gives the commands of exactly one destination. The accepted codes are `TS`, `RC`, `IC`, `TA` and `CH`, so a screen that needs three of them sends three requests that differ only in that one value.

The important detail is that the destination is not part of the context. It travels to `_service.List` as a separate argument, while the gate sees only `ctx`. For requests that share the same kord, record and hook, the gate is asked the same question each time. One context and one gate check can therefore serve any number of destinations, and asking for several of them together weakens nothing about access.

I considered letting the existing `destination` parameter accept a combined value such as `TS,IC`. That would force a choice between a flat list, in which the caller cannot tell which command belongs where, and a response shape that depends on the input. The existing tests call `List` positionally with a destination, 4, 5 and a hook, and then read the `Id` of each returned command. The flat result type of `List` has to stay, so a separate GET action is the cleaner choice.

The new action is `ListByDestination`, on the route `by-destination`. It takes the same context parameters as `List` and replaces the single code with a `destinations` array, which the caller fills by repeating the query key. Using a query array follows what the controller already does for `attivitaIds`. A comma-separated value is not split, so `TS,IC` as one item is simply an unsupported code.

For the response I prefer a list of small records over a dictionary keyed by the code. `QappDestinationCommandsDto` holds the destination and its commands, so the code stays a plain value and no serializer setting for dictionary keys can alter it. A list also keeps the groups in a defined order, namely the order in which the caller names the destinations. A destination for which the service returns no commands still gets its group, with an empty list inside, so the caller does not have to treat a missing entry as a special case.

The whitelist and the `CH` hook rule are written inline in `List` today. Copying them into a second action would leave two lists of codes that have to be kept equal by hand. I move the codes into a static `Destinations` array and both rules into a private `EnsureDestination` method, which the two actions share. The comparison stays case-sensitive, because `Contains` on a string array uses ordinal equality, just as the present `!=` comparisons do.

The error field needs some care. The present code reports an unsupported code under `destination`, and the existing tests read the `Field` of the exception, so `List` has to keep that name. For the new action the caller sends `destinations`, and an error that names a different parameter would mislead. `EnsureDestination` therefore takes the field name as an argument, while the missing hook is reported under `hook` in both actions. The two Italian messages keep their wording.

Order matters too. In `List` the gate runs before the destination check, so a caller without access gets the gate's error even when the code is invalid. The new action follows the same order: it builds the context, calls the gate, and only then looks at `destinations`. If it validated first, the two listings would answer differently for the same caller and the same wrong input, for no benefit.

All codes are checked before the first call to `_service.List`. If the check sat inside the loop that collects the groups, a request with one valid and one invalid code would do the work for the first and then throw it away. Checking up front also makes the rule easy to state: either every requested destination is acceptable, or the whole request is rejected. I do not want partial answers, because a mistyped code would then look like a destination without commands.

Repeated codes are collapsed with `Distinct`, which in practice keeps the first occurrence of each value in its place. A caller that sends `TS` twice gets one `TS` group, and the service is asked once for it. Since only whitelisted codes survive the check, a request can lead to at most five service calls, so no separate limit on the array is needed. A null or empty array is rejected under `destinations`, because silently returning an empty result would hide a client that forgot the parameter.

Take `List` with destination `TS`, kord 4, record 5 and no hook. Under the present lines the whitelist accepts the code, the hook rule does not apply, and the service is called once; the new lines give the same result through `EnsureDestination`. To get `IC` as well, a caller today sends a second request and passes the gate a second time. With `destinations=TS&destinations=IC&kord=4&recordId=5` there is one gate check, then two service calls, and the answer holds a `TS` group followed by an `IC` group.

Now take a wrong value. `List` with `ts` throws a validation error on `destination` today, and it still does. A request with `destinations=TS&destinations=ts` throws on `destinations` before any service call, because the two values are different strings and the second is not in the whitelist. With `destinations=TS&destinations=CH` and a hook of only spaces, `TS` passes and `CH` fails on `hook`, exactly as `CH` alone does in `List`.

The hook deserves one more remark. There is a single `hook` value in the context, so when `CH` is requested together with other codes, the service sees that hook for the other destinations too. That is also what happens today if a caller passes a hook to `List` with `TS`, so each group equals what `List` returns for the same parameters. Whether the service ignores the hook outside `CH` still has to be checked, but the equivalence holds either way. The service could probably fetch several destinations in one go, but that would change its interface, and one call per code is enough here.

Tests should pin down that equivalence first: each group for `TS` and `IC` carries the same ids, in the same order, as the matching `List` call. Further cases should cover the order of the groups, a repeated code, a missing array, an unsupported code after a valid one, and `CH` without a hook, each with the expected `Field`. A caller refused by the gate should get the gate's error even with an invalid code. The present `List` tests should pass untouched, which shows that the shared check has not changed its behaviour.

@@ -1,6 +1,8 @@
 /*
- * Exposes the HTTP endpoints for QApp commands: listing, running, launch and tab links, the two
- * close-check hooks for a disposition, and command icons. Each action except Icon first builds a
+ * Exposes the HTTP endpoints for QApp commands: listing (for one destination or for several at
+ * once), running, launch and tab links, the two close-check hooks for a disposition, and command
+ * icons. Listing several destinations takes one gate check and then one service call per
+ * destination. Each action except Icon first builds a
  * QappContext from the query or body and passes it to _gate.EnsureCanOpen. Only then does it hand
  * the request to QappCommandService, along with the id from _current.RequireUser(). Bad input is
  * rejected by throwing ApiException. Icon skips the gate and the service and reads the image
@@ -12,6 +14,14 @@
 using Syrilio.QappCommands.Domain;
 
 namespace Syrilio.QappCommands;
+
+/// <summary>
+/// The commands of one destination, as returned by the listing for several destinations. Commands
+/// is empty when the destination has none in the requested context.
+/// </summary>
+public sealed record QappDestinationCommandsDto(
+    string Destination,
+    IReadOnlyList<QappCommandDto> Commands);
 
 [ApiController]
 [Route("api/qapp-commands")]
@@ -26,6 +36,12 @@
     private readonly QappCommandRepository _repo;
     private readonly CurrentUser _current;
 
+    /// <summary>
+    /// The destination codes that both listings accept. CH also needs a hook, see
+    /// EnsureDestination.
+    /// </summary>
+    private static readonly string[] Destinations = { "TS", "RC", "IC", "TA", "CH" };
+
     public QappCommandsController(
         QappCommandService service,
         QappModuleGate gate,
@@ -35,6 +51,8 @@
         _service = service; _gate = gate; _repo = repo; _current = current;
     }
 
+    /// <summary>Comandi di una sola destinazione. Per più destinazioni
+    /// nello stesso contesto c'è ListByDestination.</summary>
     [HttpGet]
     public IReadOnlyList<QappCommandDto> List(
         [FromQuery] string destination,
@@ -51,18 +69,40 @@
             Hook: hook, DisposizioneId: disposizioneId,
             AttivitaIds: attivitaIds, HookSubId: hookSubId);
         _gate.EnsureCanOpen(ctx);
-        // The check is a case-sensitive whitelist of five codes, so "ts", an empty string or a
-        // missing destination are all rejected.
-        if (destination != "TS" && destination != "RC"
-         && destination != "IC"
-         && destination != "TA"
-         && destination != "CH")
-            throw ApiException.Validation("destination", "Destinazione dei comandi QApp non supportata.");
-        // A hook is required only for CH, and an empty or whitespace-only hook counts as missing;
-        // for the other destinations it may be null.
-        if (destination == "CH" && string.IsNullOrWhiteSpace(hook))
-            throw ApiException.Validation("hook", "Hook QApp mancante.");
+        EnsureDestination(destination, hook, "destination");
         return _service.List(_current.RequireUser().Id, ctx, destination);
+    }
+
+    /// <summary>Comandi di più destinazioni nello stesso contesto, con una
+    /// sola richiesta: un gruppo per destinazione, nell'ordine
+    /// richiesto.</summary>
+    [HttpGet("by-destination")]
+    public IReadOnlyList<QappDestinationCommandsDto> ListByDestination(
+        [FromQuery] string[]? destinations,
+        [FromQuery] int kord,
+        [FromQuery] int recordId = 0,
+        [FromQuery] string? hook = null,
+        [FromQuery] int? disposizioneId = null,
+        [FromQuery] long[]? attivitaIds = null,
+        [FromQuery] int? hookSubId = null)
+    {
+        // The context does not depend on the destination, so one gate check covers them all. As in
+        // List, it runs before the destinations are looked at.
+        var ctx = new QappContext(kord, recordId,
+            Hook: hook, DisposizioneId: disposizioneId,
+            AttivitaIds: attivitaIds, HookSubId: hookSubId);
+        _gate.EnsureCanOpen(ctx);
+        if (destinations == null || destinations.Length == 0)
+            throw ApiException.Validation("destinations", "Indicare almeno una destinazione dei comandi QApp.");
+        // A repeated code yields a single group. Every code is checked before the first service
+        // call, so one bad code rejects the whole request.
+        var requested = destinations.Distinct().ToArray();
+        foreach (var destination in requested)
+            EnsureDestination(destination, hook, "destinations");
+        var userId = _current.RequireUser().Id;
+        return requested
+            .Select(d => new QappDestinationCommandsDto(d, _service.List(userId, ctx, d)))
+            .ToList();
     }
 
     [HttpPost("{id:int}/run")]
@@ -159,4 +199,20 @@
         Response.Headers["X-Content-Type-Options"] = "nosniff";
         return ImageResponse.Send(this, blob, QappIcon.ContentTypeOf(blob));
     }
+
+    /// <summary>
+    /// Checks one destination code and the hook that goes with it. The field is the name of the
+    /// query parameter that carried the code, so the error points at what the caller sent.
+    /// </summary>
+    private static void EnsureDestination(string? destination, string? hook, string field)
+    {
+        // The check is a case-sensitive whitelist of five codes, so "ts", an empty string or a
+        // missing destination are all rejected.
+        if (!Destinations.Contains(destination))
+            throw ApiException.Validation(field, "Destinazione dei comandi QApp non supportata.");
+        // A hook is required only for CH, and an empty or whitespace-only hook counts as missing;
+        // for the other destinations it may be null.
+        if (destination == "CH" && string.IsNullOrWhiteSpace(hook))
+            throw ApiException.Validation("hook", "Hook QApp mancante.");
+    }
 }
